When several resource items are merged into one, their resource item ids vanish. The merged item carries the joined resources, actions and sub-actions but no id, and the per-item descriptions never mention one. Two items that differ only by id therefore get the same description text, so nobody can tell which records are meant.

Callers should be able to ask for the ids when merging. The merged item should then hold the distinct ids joined like the other names, and each description should show its id whenever the ids differ. Callers who do not ask must get exactly today's result.

CreateResourceItem folds a set of items into one. It gathers the distinct resources, actions and sub-actions, builds one description per item, and returns an item whose Resource, Action and SubAction are those lists joined with a comma and a space. ResourceItem has one more identifying property, ResourceItemId, and the merge never reads it. No list is gathered for it, no description part uses it, and the final initializer does not set it.

That hurts most when the id is the only thing that varies. A resource or action enters a description only if more than one distinct value exists for it, which is a sensible way to keep the text short. But the rule can only pick among the parts it knows. If the one real difference is the id, the rule sees no difference at all and the text says nothing about it.

Take two items on resource "Invoice" with action "Read", ids "1" and "2", and both described as "Open invoice". Today resources.Count and actions.Count are both 1, so neither name is used, and each item yields the plain text "Open invoice". The merged item has Resource "Invoice" and Action "Read", and nothing in it reveals that two particular invoices are involved.

With the ids requested, the same input gives two distinct ids, so each description starts with its own: "1: Open invoice" and "2: Open invoice". With "<br/>" as the description separator the merged Description becomes "1: Open invoice<br/>2: Open invoice", and ResourceItemId becomes "1, 2". Resource and Action are still "Invoice" and "Read", since those lists are gathered just as before.

A second input shows how the parts combine. Let one item be "Invoice" with id "1" and action "Read", and the other "Order" with id "7" and action "Write", neither with a description. The present code produces "Invoice.Read" and "Order.Write". With the ids requested it produces "Invoice|1.Read" and "Order|7.Write", and the merged ResourceItemId is "1, 7".

I use ResourceItemSeparator between resource and id because the class already has that constant next to Separator, and its name says what it is for. A dot would make the id look like an action. When the resource is the same for all items and so left out, the id simply opens the description with no separator in front, just as an action does today when it comes first.

The ids have to be opt-in. The web model base class already calls the four-argument method and expects what it gets now. The authorization provider also tests whether an item's ResourceItemId is blank and looks resources up by that id. If merged items suddenly carried "1, 2" there, a lookup could be made for an id that no record has. So the existing signature keeps its meaning, and only a caller who passes the new argument as true gets ids.

I considered putting an optional parameter on the existing method instead of adding an overload. Source code would compile either way, but an optional parameter changes the compiled signature, and the callers appear to live in separate projects that may be built on their own. Keeping the four-argument method and letting it forward with false is safe for both. It also gives me a place to document that this form leaves the ids out.

Inside the method I want the flag to act in one spot only. If the id list is gathered when asked for and is otherwise empty, the later checks need nothing but its count. An empty list never exceeds one, so the description branch stays silent, and a count of zero means the merged item's id is never assigned. That makes the unchanged behaviour of the old form easy to verify by reading.

I assign ResourceItemId only when at least one id was collected, rather than always writing a joined string. Always writing it would probably be harmless, but an empty string is not necessarily the value the property has today on a merged item, and I do not want to depend on how the setter treats it. Leaving the property alone when there is nothing to say avoids the question for old callers and for new ones whose items have no ids.

The description code needs some attention too. Each of the four parts repeats the same pattern: test the part for blank, test the text so far for blank, add a separator, add the part. A fifth copy with yet another separator would be hard to read. A small private helper that takes the text, the separator and the part covers all five. It returns the text untouched for a blank part and the bare part when nothing precedes it, which is exactly what the repeated blocks do, including the ": " before the item's own description.

The condition on the sub-action deserves care in that rewrite. It appears when includeSubActionsInDescription is true or when there is more than one distinct sub-action, and in both cases only if the item has one. Moving the blank test into the helper keeps that logic, because the outer condition stays as it is and a blank sub-action leaves the text alone. The order stays resource, action, sub-action, description, with the id placed directly after the resource.

Two limits follow from the existing rule, and I accept both. If one item has id "5" and another has none, there is only one distinct id, so it is not shown in the descriptions, though the merged item does carry "5". Actions and resources already behave this way. Likewise, when two resources share the id "1", the descriptions name only the resources, and the joined id does not say which resource it belongs to. The property comment should say that a merged item may hold several ids, because a reader would otherwise assume a single one.

Tests should pin both sides. For the four-argument form, the invoice example must still give descriptions without ids and a blank ResourceItemId. For the new form, I would check the two examples above in full, a set where all items share one id, so the merged item has it but the descriptions do not, and a set with no ids at all, which must match the old form. One case with sub-actions forced into the description would guard the move to the helper.

@@ -80,7 +80,8 @@
 			}
 		}
 		/// <summary>
-		/// Defines the resource item id.
+		/// Defines the resource item id. An item merged from several items can hold more than one id,
+		/// joined with ", ".
 		/// </summary>
 		public string ResourceItemId
 		{
@@ -133,7 +134,21 @@
 		/// <param name="descriptionSeparator">The separator to separate each description.</param>
 		/// <param name="includeSubActionsInDescription">Specifies whether or not to include sub-action in description.</param>
 		/// <returns>Returns resource action item.</returns>
+		/// <remarks>The resource item ids of the items are left out of the returned item and its description.</remarks>
 		public static ResourceItem CreateResourceItem(IEnumerable<ResourceItem> items, ResourceItemAccessLevel defaultAccessLevel, string descriptionSeparator, bool includeSubActionsInDescription)
+		{
+			return CreateResourceItem(items, defaultAccessLevel, descriptionSeparator, includeSubActionsInDescription, false);
+		}
+		/// <summary>
+		/// Creates resource action item, optionally with the resource item ids of the merged items.
+		/// </summary>
+		/// <param name="items">The collection of resource action items.</param>
+		/// <param name="defaultAccessLevel">The default access level for authorizing the item.</param>
+		/// <param name="descriptionSeparator">The separator to separate each description.</param>
+		/// <param name="includeSubActionsInDescription">Specifies whether or not to include sub-action in description.</param>
+		/// <param name="includeResourceItemIds">Specifies whether or not to set the resource item ids on the returned item and, when they differ, to include them in description.</param>
+		/// <returns>Returns resource action item.</returns>
+		public static ResourceItem CreateResourceItem(IEnumerable<ResourceItem> items, ResourceItemAccessLevel defaultAccessLevel, string descriptionSeparator, bool includeSubActionsInDescription, bool includeResourceItemIds)
 		{
 			// Execution
 
@@ -150,6 +165,10 @@
 			var resources = items.Where(o => !string.IsNullOrWhiteSpace(o.Resource)).Select(o => o.Resource).Distinct().ToList();
 			var actions = items.Where(o => !string.IsNullOrWhiteSpace(o.Action)).Select(o => o.Action).Distinct().ToList();
 			var subActions = items.Where(o => !string.IsNullOrWhiteSpace(o.SubAction)).Select(o => o.SubAction).Distinct().ToList();
+			// The ids are gathered only on request; an empty list keeps them out of everything below.
+			var resourceItemIds = includeResourceItemIds
+				? items.Where(o => !string.IsNullOrWhiteSpace(o.ResourceItemId)).Select(o => o.ResourceItemId).Distinct().ToList()
+				: new List<string>();
 			var descriptions = new List<string>();
 			var accessLevel = ResourceItemAccessLevel.None;
 
@@ -159,34 +178,17 @@
 
 				// A part goes into a per-item description only when the items differ in it; for
 				// example two items on one resource with actions Read and Write give descriptions
-				// "Read" and "Write", not "Res.Read".
-				if (resources.Count > 1 && !string.IsNullOrWhiteSpace(item.Resource))
-				{
-					if (!string.IsNullOrWhiteSpace(description))
-						description += ResourceItem.Separator;
-					description += item.Resource;
-				}
-				if (actions.Count > 1 && !string.IsNullOrWhiteSpace(item.Action))
-				{
-					if (!string.IsNullOrWhiteSpace(description))
-						description += ResourceItem.Separator;
-					description += item.Action;
-				}
+				// "Read" and "Write", not "Res.Read". An id follows its resource as it does in a key,
+				// for example "Res|1.Read".
+				if (resources.Count > 1)
+					description = AppendPart(description, ResourceItem.Separator, item.Resource);
+				if (resourceItemIds.Count > 1)
+					description = AppendPart(description, ResourceItem.ResourceItemSeparator, item.ResourceItemId);
+				if (actions.Count > 1)
+					description = AppendPart(description, ResourceItem.Separator, item.Action);
 				if (includeSubActionsInDescription || subActions.Count > 1)
-				{
-					if (!string.IsNullOrWhiteSpace(item.SubAction))
-					{
-						if (!string.IsNullOrWhiteSpace(description))
-							description += ResourceItem.Separator;
-						description += item.SubAction;
-					}
-				}
-				if (!string.IsNullOrWhiteSpace(item.Description))
-				{
-					if (!string.IsNullOrWhiteSpace(description))
-						description += ": ";
-					description += item.Description;
-				}
+					description = AppendPart(description, ResourceItem.Separator, item.SubAction);
+				description = AppendPart(description, ": ", item.Description);
 
 				// The merged level is the most permissive seen: any Public item makes it Public;
 				// otherwise any Protected item makes it Protected; otherwise it stays None.
@@ -212,7 +214,7 @@
 				}
 			}
 
-			return new ResourceItem
+			var mergedItem = new ResourceItem
 			{
 				Resource = resources.JoinToString(", "),
 				Action = actions.JoinToString(", "),
@@ -220,6 +222,12 @@
 				Description = descriptions.JoinToString(descriptionSeparator),
 				AccessLevel = accessLevel
 			};
+
+			// The id is left untouched when none was gathered.
+			if (resourceItemIds.Count > 0)
+				mergedItem.ResourceItemId = resourceItemIds.JoinToString(", ");
+
+			return mergedItem;
 		}
 		/// <summary>
 		/// Returns a string that represents the specified object.
@@ -268,5 +276,23 @@
 		private string _Description = string.Empty;
 		private const string Separator = ".";
 		private const string ResourceItemSeparator = "|";
+
+		/// <summary>
+		/// Appends a part to a description, separated from the text already there.
+		/// </summary>
+		/// <param name="description">The description built so far.</param>
+		/// <param name="separator">The text to put before the part when the description is not blank.</param>
+		/// <param name="part">The part to append.</param>
+		/// <returns>Returns the extended description, or the same description when the part is blank.</returns>
+		private static string AppendPart(string description, string separator, string part)
+		{
+			if (string.IsNullOrWhiteSpace(part))
+				return description;
+
+			if (string.IsNullOrWhiteSpace(description))
+				return part;
+
+			return description + separator + part;
+		}
 	}
 }
